The rule viewer can only copy one violation at a time. Someone who wants to pass on everything the viewer currently shows, say all errors of an object, has to select and copy each entry in turn and paste the pieces together by hand. Let the view offer copying the whole displayed list in one step. It should need no selection, be available exactly when the displayed list has entries, and keep the order on screen. Each entry should read just as it does when copied alone, with an empty line between entries. Copying a single violation must stay as it is.

The copy path today is built entirely around the selection. OnCopyExecute reads Details, Solution, SourceObjectTree, Type, RuleType, Header and SourceObject straight from SelectedViolation, composes one text and puts it on the clipboard. Its can-execute check only asks whether SelectedViolation is non-null. There is no way to hand it any other entry, so the view model cannot offer anything beyond one violation per copy.

That is awkward because each copy replaces the clipboard content. With five errors on screen, passing them on means five selections, five copies and five pastes. The information is already in one place, since DisplayedRules holds exactly the entries the view is showing, and only the text building is tied to the wrong object.

So the first step is to separate building the text from choosing the entry. I move the composition into GetCopyText, which takes a RuleViewModel, and leave OnCopyExecute as a single call that passes SelectedViolation. The format strings, the four text ids and the order of the pieces stay the same, so a single copy gives the same text as now. The comments about duplicate captions and the leading lines move along with the code they explain.

The second step is a new CopyDisplayedRulesCommand that runs GetCopyText over DisplayedRules and joins the results. I considered widening CopyCommand so that it copies everything when nothing is selected, but that would make one command mean two things and would enable it in states where it is disabled today. A separate command leaves the existing binding alone and gives the view something clear to attach a button to.

I also considered copying all four categories at once. The viewer shows one category at a time, and a text mixing acknowledged entries with open ones would need section captions to be readable, because the block itself only names the rule type. There is no caption for that among the text ids used here. Copying what is on screen is easy to predict and needs no new texts.

Take an error list with two entries, headers "Width missing" and "Height missing", both with source object "Door", and suppose the four captions resolve to "Details", "Solution", "Tree" and "Type". With the second entry selected, the present code puts one block on the clipboard: "=== Error ===", then "Height missing - 'Door'", then four caption lines. If every value fits on one line, that is six lines, and the first entry is absent.

The new command, with or without a selection, gives the six lines for "Width missing", an empty line, and the six lines for "Height missing", thirteen in all. Selecting the second entry and using the old command still gives only its own six lines. Padding is the longest key plus two, so "Solution" leads to a width of ten in both blocks, and the values line up across entries as well.

The empty line comes from the separator. Each block already ends with a line break, so joining with Environment.NewLine leaves exactly one blank line between neighbours and nothing extra after the last one. If the list holds a single entry, the join adds nothing and the result equals a single copy of that entry, which is a handy property to rely on.

Availability needs some care, because the new command does not depend on the selection while the others are refreshed by it. Its can-execute check is simply whether DisplayedRules has any entries. The selection setter calls RefreshCommands, but when the displayed list is swapped, that refresh happens before the new entries are in, and it does not happen at all if nothing was selected. A button could then keep a stale state.

For that reason I raise CanExecuteChanged for the new command right after the change notification for DisplayedRules, once the list has its final content. I also include it in RefreshCommands, since that method is public and anyone calling it expects every command to be re-evaluated. The occasional second notification is cheap, as the check only looks for a first element.

Construction order works out too. The commands are created before the lists are filled, as the opening comment of the file says, so the new command exists by the time the first list is displayed and its notification cannot hit a null reference. The popup that creates this view model passes the same two arguments and sets CloseAction as before, and nothing about that changes.

An empty list would produce an empty string, which the clipboard's SetText accepts, so the previous clipboard content would be replaced by empty text. The can-execute check is what keeps that from happening, in the same way that OnCopyExecute relies on its own check to avoid a null selection. I follow that convention and do not add a second guard inside the execute method. As with a single copy, I do not catch clipboard errors, so both commands behave alike there.

Two comments would become wrong if I left them. The opening comment speaks of six commands that all act on the selected entry, and the setter says every command's CanExecute depends on the selection. I reword both so they say that copying the displayed list follows DisplayedRules instead. The view still has to bind the new command to a button or menu item, probably outside the context menu, since it is useful without a selection.

A test should pin down that the new command is disabled for a view model without violations and enabled once a list is shown, with no selection made. It should check that two displayed entries give their two single-copy texts in display order with one empty line between them, and that one entry gives exactly the single-copy text. Switching from one category to another should raise CanExecuteChanged after the new entries are in place. Tests that read the clipboard probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds the rule-violation view for one object: violations are sorted into error, warning, info
  * and acknowledged lists of RuleViewModel, and one of those lists is copied into DisplayedRules
  * for the view. Selecting a violation controls the context menu, the hide/acknowledge caption and
- * the enabled state of six commands, all of which act on the selected entry. The constructor
+ * the enabled state of the commands that act on the selected entry; copying the whole displayed
+ * list needs no selection and depends on DisplayedRules instead. The constructor
  * resolves services, creates the commands and then fills the lists; the solution graph must
  * already be resolved, because it decides which violations count as acknowledged. Hiding a
  * violation rebuilds all lists and picks which one to show; navigation and auto-correction end by
@@ -112,6 +113,10 @@
         public DelegateCommand AutoCorrectionCommand { get; set; }
         public bool CanPublishGoTo { get; set; }
         public DelegateCommand CopyCommand { get; set; }
+        /// <summary>
+        /// Copies all entries of DisplayedRules to the clipboard, whether or not one is selected.
+        /// </summary>
+        public DelegateCommand CopyDisplayedRulesCommand { get; set; }
         public ObservableCollection<RuleViewModel> DisplayedRules => _displayedRules ?? (_displayedRules = new ObservableCollection<RuleViewModel>());
         public ObservableCollection<RuleViewModel> ErrorRules => _errorRules ?? (_errorRules = new ObservableCollection<RuleViewModel>());
 
@@ -184,8 +189,9 @@
                 RaisePropertyChanged(() => NavigationTextId);
                 RaisePropertyChanged(() => SelectedViolation);
 
-                // Every command's CanExecute depends on the selection, so all six are
-                // re-evaluated.
+                // Most commands' CanExecute depends on the selection, so all of them are
+                // re-evaluated; only copying the displayed list depends on DisplayedRules
+                // instead.
                 RefreshCommands();
             }
         }
@@ -233,6 +239,7 @@
             AutoCorrectionCommand = new DelegateCommand(OnAutoCorrectionExecute, OnAutoCorrectionCanExecute);
             HideCommand = new DelegateCommand(OnHideExecute, OnHideCanExecute);
             CopyCommand = new DelegateCommand(OnCopyExecute, OnCopyCanExecute);
+            CopyDisplayedRulesCommand = new DelegateCommand(OnCopyDisplayedRulesExecute, OnCopyDisplayedRulesCanExecute);
         }
 
         /// <summary>
@@ -306,6 +313,29 @@
         public bool ErrorExists()
         {
             return ErrorRules.Any(errorRule => !errorRule.Violation.UnHandled);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text of one violation. The text ends with a line break, so several
+        /// of them can be put one after the other.
+        /// </summary>
+        private string GetCopyText(RuleViewModel violation)
+        {
+            // Keys are localized captions; if two of the text ids resolved to the same text, the
+            // collection initializer would throw ArgumentException.
+            var copyTextEntries = new Dictionary<string, string>
+            {
+                {_textProvider.GetText("RVV.V.1"), violation.Details},
+                {_textProvider.GetText("RVV.V.6"), violation.Solution},
+                {_textProvider.GetText("RVV.V.3"), violation.SourceObjectTree},
+                {_textProvider.GetText("RVV.V.5"), violation.Type}
+            };
+            var detailText = GetFormatText(copyTextEntries);
+            // The result starts with a "=== type ===" line and a "header - 'source object'" line,
+            // followed by the aligned detail lines.
+            return string.Format("=== {0} ==={1}", violation.RuleType, Environment.NewLine) +
+                   string.Format("{0} - '{1}'{2}", violation.Header, violation.SourceObject, Environment.NewLine) +
+                   detailText;
         }
 
         /// <summary>
@@ -387,24 +417,25 @@
             return SelectedViolation != null;
         }
 
+        private bool OnCopyDisplayedRulesCanExecute()
+        {
+            return DisplayedRules.Any();
+        }
+
+        /// <summary>
+        /// Copies the displayed entries in display order, each with the same text as a single copy.
+        /// </summary>
+        private void OnCopyDisplayedRulesExecute()
+        {
+            // Each text already ends with a line break, so the separator leaves one empty line
+            // between two entries.
+            var textToCopy = string.Join(Environment.NewLine, DisplayedRules.Select(item => GetCopyText(item)));
+            System.Windows.Clipboard.SetText(textToCopy);
+        }
+
         private void OnCopyExecute()
         {
-            // Keys are localized captions; if two of the text ids resolved to the same text, the
-            // collection initializer would throw ArgumentException.
-            var copyTextEntries = new Dictionary<string, string>
-            {
-                {_textProvider.GetText("RVV.V.1"), SelectedViolation.Details},
-                {_textProvider.GetText("RVV.V.6"), SelectedViolation.Solution},
-                {_textProvider.GetText("RVV.V.3"), SelectedViolation.SourceObjectTree},
-                {_textProvider.GetText("RVV.V.5"), SelectedViolation.Type}
-            };
-            var textToCopy = GetFormatText(copyTextEntries);
-            // The result starts with a "=== type ===" line and a "header - 'source object'" line,
-            // followed by the aligned detail lines.
-            textToCopy = string.Format("=== {0} ==={1}", SelectedViolation.RuleType, Environment.NewLine) +
-                         string.Format("{0} - '{1}'{2}", SelectedViolation.Header, SelectedViolation.SourceObject, Environment.NewLine) +
-                         textToCopy;
-            System.Windows.Clipboard.SetText(textToCopy);
+            System.Windows.Clipboard.SetText(GetCopyText(SelectedViolation));
         }
 
         private bool OnGoToCanExecute()
@@ -488,10 +519,14 @@
             }
             // Raised explicitly in addition to the collection's own change events.
             RaisePropertyChanged(() => DisplayedRules);
+            // Clearing the selection refreshes the commands before the list is filled, and not at
+            // all if nothing was selected, so this command is re-evaluated here.
+            CopyDisplayedRulesCommand.RaiseCanExecuteChanged();
         }
 
         public void RefreshCommands()
         {
+            CopyDisplayedRulesCommand.RaiseCanExecuteChanged();
             SetDisplayedRulesCommand.RaiseCanExecuteChanged();
             NavigateCommand.RaiseCanExecuteChanged();
             GoToCommand.RaiseCanExecuteChanged();
